Model lists can only be built from tables that carry every column of DistributionRuleDescription. Asking GetModelList for the top rows with a chosen set of columns fails as soon as one column is left out, because mapping a row demands all twelve. Paged lists and page data offer no way to choose columns as models at all, so a listing that needs only an Id and a Title has to load DescriptionContent for every row. Make column selection work for top-row lists, paged lists and page data. Full-row reads must give the same models as today.

The weak point is DataTableToList. It walks the rows and reads each of twelve columns by name straight off the row, and indexing a DataRow with a name its table does not know throws ArgumentException. The mapping therefore works only for a table that holds all twelve, whatever the caller wanted from it.

That clashes with GetModelList(int top, string fileNames, string strWhere, string orderBy). It hands fileNames to the data layer, probably as the select list, and then gives the table to DataTableToList. The parameter offers a choice of columns that the next line cannot accept: unless the choice covers every mapped column, the call throws once there is a row to map. With no matching rows it returns an empty list, so the fault can hide until data arrives.

Take a table with only Id and Title and one row, 7 and "Spring". Under the present lines Id parses to 7, then the check on ManufacturersId indexes a column that is not there and throws, and the list is lost. Under the new lines Id becomes 7, the absent ManufacturersId and CustomerId are passed over, Title becomes "Spring", and the remaining properties stay as the model's constructor leaves them. The caller gets one usable model.

Paging has the other half of the gap. The paged GetModelList takes a clause, an order and page numbers but no columns, and GetPageData is the same. The class already has a table-returning GetList that takes fldName with the paging arguments, and I call it in the same way. What is missing is a route from that table to models, which makes sense only once the mapping accepts a narrower table. So the mapping comes first, and the two paged overloads rest on it.

I considered leaving DataTableToList strict and writing a second, tolerant mapper for column selections. That would mean two lists of twelve columns to keep in step, and GetModelList would stop going through the virtual DataTableToList, so a subclass that overrides it would silently lose its say there. One mapper that skips what the table lacks keeps a single route for every list and page.

The price is that DataTableToList no longer objects to a table of the wrong shape. A caller who passes an unrelated table with one row now gets one model full of defaults, where today it gets an exception. I accept that because a misspelled name in a column selection should still fail in the database, and a full-row read has no reason to lack a column. It is a visible change in a public method, so its summary has to say so.

Absent and NULL must not be confused. Today a NULL cell turns into an empty string through ToString: text properties become "" and parsed properties keep their defaults. An absent column is different, since nothing is known about the value. The helper CellText returns null for a missing column and the cell's text otherwise. Parsed columns skip both null and "", while text columns assign anything that is not null. A NULL Title in a full row is therefore still "", and an unselected Title keeps whatever the model starts with.

For a full row the results stay put. A Release cell of "yes" is non-empty and is neither "1" nor "true", so it gives false under the present lines and under the new ones; "True" gives true in both. Text that does not parse, such as "abc" in ImgSource, still throws from int.Parse and still loses the list. The columns are visited in the same order, so if two cells are bad, the same one fails first.

I keep the date handling as it is. CreateTime and UpdateTime go through text and DateTime.Parse under the current culture, which is not ideal, but changing that would alter values for full-row reads, which this work must leave alone. The comment about the culture moves along with the code.

The per-row work goes into a private static DataRowToModel, which leaves DataTableToList as a null check and a loop. Being private, it adds nothing for a subclass to clash with. Column lookup by name ignores case both in Contains and in the row indexer, so a selection written as "title" maps to Title. The lookup runs once per column per row, which is small next to the parsing.

For page data I split the filling of the page from the fetching. Both GetPageData methods fetch through the virtual GetList overload that matches their arguments, then pass the table and count to a private ToPageData, which still maps through DataTableToList. The existing method keeps its signature and the way it reads its table. The new overload puts fldName first, as the matching GetList does, and its different number of arguments rules out ambiguity with existing calls.

A partly filled model brings a new hazard: someone may save it. Save decides by Id, so a model read without Id holds the default and would most likely be added as a new row. With Id present it goes to Update, and the data layer probably writes every property, defaults included. I could track which columns were loaded and refuse the write, but that needs state on the model class and goes beyond this need. I state the rule in the summaries of Save and Update instead.

The known subclass, DistributionRuleDescriptionBll, checks Exists with a clause on CustomerId and Release and calls Add with a model of its own, and none of that changes. Two things still have to be checked: that fldName takes the same kind of column list as fileNames, and that the subclass has no member matching one of the new overloads, which would then hide it with a compiler warning.

DataTableToList is public and takes a plain DataTable, so tests need no database. They should pin down the Id and Title table above, a full row with a NULL Title giving "", an unselected Title equal to that of a fresh model, a null table giving an empty list, and "abc" in ImgSource still throwing. For paging, a subclass that overrides GetList with the fldName argument and returns a narrow table with a count of 40 should show the mapped items and that count on the page.

@@ -1,7 +1,8 @@
 /*
  * Passes every read and write for DistributionRuleDescription rows to one data-access object, and
  * turns the DataTable results it returns into model objects. The list, single-item and page
- * methods all run their table through DataTableToList, which reads each column by name. Save
+ * methods all run their table through DataTableToList, which reads each column by name and
+ * skips those the table lacks, so lists and pages can be read with chosen columns. Save
  * chooses between Update and Add by first calling Exists on the model's Id, and passes the
  * caller's transaction to both steps. GetModel by where clause and GetPageData are built on the
  * list methods, not on separate data-layer calls.
@@ -59,6 +60,8 @@
         /// and the result of that call is returned. A model whose Id has no matching row, such as a
         /// new one, is always added. Exists, Update and Add are all virtual, so a subclass that
         /// overrides any of them also changes what Save does.
+        /// Do not pass a model that was read with chosen columns: without its Id column it holds
+        /// the default Id and is taken for a new row.
         /// </summary>
         public virtual bool Save(BraveRel.Model.DistributionRuleDescription model, SqlTransaction tran)
         {
@@ -82,6 +85,10 @@
             return dal.Add(model,tran);
         }
 
+		/// <summary>
+		/// Expects a model that holds the whole row. One read with chosen columns carries defaults
+		/// for the columns left out, and those may be written over the stored values.
+		/// </summary>
 		public virtual bool	Update(BraveRel.Model.DistributionRuleDescription model)
 		{
 			return dal.Update(model);
@@ -190,6 +197,10 @@
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// fileNames chooses the columns to read. Properties whose column is left out keep the
+        /// model's defaults.
+        /// </summary>
         public virtual List<BraveRel.Model.DistributionRuleDescription> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top,fileNames, strWhere,orderBy);
@@ -207,9 +218,19 @@
         }
 
         /// <summary>
-        /// Builds one model per row, in table order. A null table gives an empty list. Indexing a
-        /// column name that the table does not have throws, so every column read below must be
-        /// present even if all its values are empty.
+        /// The paged list read with only the columns in fldName. Properties whose column is left
+        /// out keep the model's defaults.
+        /// </summary>
+        public virtual List<BraveRel.Model.DistributionRuleDescription> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex,out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// Builds one model per row, in table order. A null table gives an empty list. A column
+        /// that the table does not have is skipped without an error, so a table read with chosen
+        /// columns gives models that hold defaults for the rest.
         /// </summary>
         public virtual List<BraveRel.Model.DistributionRuleDescription> DataTableToList(DataTable dt)
         {
@@ -218,67 +239,81 @@
             {
                 return modelList;
             }
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                BraveRel.Model.DistributionRuleDescription model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new BraveRel.Model.DistributionRuleDescription();
-                    // A NULL cell becomes "" through ToString, so an empty check like this one
-                    // leaves the property at its default. Non-empty text that does not parse
-                    // throws, and the whole list is lost.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    // Guid.Parse throws FormatException on text that is not a GUID.
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    // Text columns skip the empty check, so a NULL cell becomes an empty string,
-                    // not null.
-                    model.Title= dt.Rows[n]["Title"].ToString();
-                    if (dt.Rows[n]["ImgSource"].ToString() != "")
-                    {
-                        model.ImgSource = int.Parse(dt.Rows[n]["ImgSource"].ToString());
-                    }
-                    model.ImgPath= dt.Rows[n]["ImgPath"].ToString();
-                    model.DescriptionContent= dt.Rows[n]["DescriptionContent"].ToString();
-                    if (dt.Rows[n]["Release"].ToString() != "")
-                    {
-                        // Only "1", or "true" in any letter case, gives true. Any other non-empty
-                        // value, such as "0", "False" or "yes", gives false.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    model.Creater= dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // DateTime.Parse reads the text using the current thread culture.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    model.Modifier= dt.Rows[n]["Modifier"].ToString();
-                    if (dt.Rows[n]["UpdateTime"].ToString() != "")
-                    {
-                        model.UpdateTime = DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
-                    }
-
-                    modelList.Add(model);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Maps one row. A property whose column is missing from the table stays as the model's
+        /// constructor left it.
+        /// </summary>
+        private static BraveRel.Model.DistributionRuleDescription DataRowToModel(DataRow row)
+        {
+            BraveRel.Model.DistributionRuleDescription model = new BraveRel.Model.DistributionRuleDescription();
+            // CellText gives null for a missing column and "" for a NULL cell; a check like this
+            // one leaves the property at its default for both. Non-empty text that does not parse
+            // throws, and the whole list is lost.
+            string id = CellText(row, "Id");
+            if (!string.IsNullOrEmpty(id))
+            {
+                model.Id = long.Parse(id);
+            }
+            // Guid.Parse throws FormatException on text that is not a GUID.
+            string manufacturersId = CellText(row, "ManufacturersId");
+            if (!string.IsNullOrEmpty(manufacturersId))
+            {
+                model.ManufacturersId = Guid.Parse(manufacturersId);
+            }
+            string customerId = CellText(row, "CustomerId");
+            if (!string.IsNullOrEmpty(customerId))
+            {
+                model.CustomerId = Guid.Parse(customerId);
+            }
+            // Text columns take "" from a NULL cell; only a missing column keeps the default.
+            model.Title = CellText(row, "Title") ?? model.Title;
+            string imgSource = CellText(row, "ImgSource");
+            if (!string.IsNullOrEmpty(imgSource))
+            {
+                model.ImgSource = int.Parse(imgSource);
+            }
+            model.ImgPath = CellText(row, "ImgPath") ?? model.ImgPath;
+            model.DescriptionContent = CellText(row, "DescriptionContent") ?? model.DescriptionContent;
+            string release = CellText(row, "Release");
+            if (!string.IsNullOrEmpty(release))
+            {
+                // Only "1", or "true" in any letter case, gives true. Any other non-empty
+                // value, such as "0", "False" or "yes", gives false.
+                model.Release = (release == "1") || (release.ToLower() == "true");
+            }
+            model.Creater = CellText(row, "Creater") ?? model.Creater;
+            string createTime = CellText(row, "CreateTime");
+            if (!string.IsNullOrEmpty(createTime))
+            {
+                // DateTime.Parse reads the text using the current thread culture.
+                model.CreateTime = DateTime.Parse(createTime);
+            }
+            model.Modifier = CellText(row, "Modifier") ?? model.Modifier;
+            string updateTime = CellText(row, "UpdateTime");
+            if (!string.IsNullOrEmpty(updateTime))
+            {
+                model.UpdateTime = DateTime.Parse(updateTime);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// The cell as text: null if the table has no such column, "" if the cell is NULL.
+        /// </summary>
+        private static string CellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
         }
 
 		/// <summary>
@@ -305,11 +340,30 @@
 		/// </summary>
 		public virtual BraveRel.Model.PageData<BraveRel.Model.DistributionRuleDescription> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
 		{
-			BraveRel.Model.PageData<BraveRel.Model.DistributionRuleDescription> page = new BraveRel.Model.PageData<BraveRel.Model.DistributionRuleDescription>();
 			int Counts = 0;
 			// Goes through the virtual paged GetList, so an override of that method also feeds
 			// this page.
 			DataTable dtReturn = this.GetList(strWhere, orderBy, pageSize, pageIndex,out Counts);
+			return ToPageData(dtReturn, Counts);
+		}
+
+		/// <summary>
+		/// The same page read with only the columns in fldName. Properties whose column is left
+		/// out keep the model's defaults.
+		/// </summary>
+		public virtual BraveRel.Model.PageData<BraveRel.Model.DistributionRuleDescription> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+		{
+			int Counts = 0;
+			DataTable dtReturn = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return ToPageData(dtReturn, Counts);
+		}
+
+		/// <summary>
+		/// Wraps the mapped rows of one page together with the record count that came with them.
+		/// </summary>
+		private BraveRel.Model.PageData<BraveRel.Model.DistributionRuleDescription> ToPageData(DataTable dtReturn, int Counts)
+		{
+			BraveRel.Model.PageData<BraveRel.Model.DistributionRuleDescription> page = new BraveRel.Model.PageData<BraveRel.Model.DistributionRuleDescription>();
             foreach (BraveRel.Model.DistributionRuleDescription model in this.DataTableToList(dtReturn))
             {
 				page.Items.Add(model);
